Several tests here pin their behaviour to one hand-picked example. Variable round trips use one value per width, the sampled value is only ever 1234, the log-variable walk is only tried with two variables, and the public-variable listing only with two entries. Walks of one entry, where the first call is already the last, and walks longer than two are never exercised, and neither are all-ones or sparse bit patterns. I want these scenarios to run over several inputs each, while keeping every existing check, so a wrong end-of-walk flag or a dropped bit is caught.

Each of the driver and reader tests currently proves its point with exactly one example. The variable round trip loops over three pairs, 8 bits with 0xAB, 16 bits with 0xBEEF and 32 bits with 0xDEADBEEF, writing at 0x100 and reading back. The sampling test writes 1234 at 0x300 and expects 1234 back from Get_Sampled_Variable. The log-editor test adds variables 3 and 4 to the "EVENTS" log and walks them back. The PVT test writes a file with "MYAPP" and two entries and walks those two. Nothing is wrong in any of these, but each leaves obvious shapes untried.

The walks are where this matters most. Both LogGetVariable and GetListLog take 1 to start and 0 to continue, and report the end through last. With two items the test sees last go 0 and then 1. It never sees the one-item case, where the first call must already say 1. It never sees a longer list either, where last has to stay 0 through several continuing calls before flipping. An implementation that flags the second item as last regardless of length would pass today. The log test's own comment notes that with one log the first LogGetLog call returns last 1, so the single-item shape is clearly a case the wrapper is meant to handle. It just isn't tested for variables or PVT entries.

The variable round trip has a quieter weakness. The loop declares `uint read = 0` before each Get_Variable. For the three chosen values that is fine, but it means a zero value could never be tested meaningfully, and a Get_Variable that only writes part of the output would go unnoticed if the untouched bits happened to be zero. I also want the extremes: a value with every bit set and a sparse one holding only the lowest and highest bits of its width, 0x81, 0x8001 and 0x80000001. Those catch a truncated top bit or a sign-related slip that 0xAB, 0xBEEF and 0xDEADBEEF might mask.

The file already uses xUnit, so the natural tool is `[Theory]` with `[InlineData]`. I prefer that to adding more loops inside the existing facts. With a loop, the first failing value stops the test and hides the others, and the report does not say which input failed. A theory reports each case separately with its arguments. That is what I want when a walk breaks only at one length.

For the round trip I split the existing fact in two. The length/value part becomes a theory over (byte len, uint value). The attribute arguments are cast as `(byte)8` and written with a `u` suffix, because xUnit will not narrow an int to byte when invoking. The original three pairs stay among the cases, so no check is lost. I add the sparse and all-ones values for each width. The read now starts from `~value` instead of 0, so each assertion passes only if Get_Variable actually stored the value. The one-bit part moves unchanged into its own fact, renamed to match. Nothing outside this class refers to test names, so the rename is harmless. I keep the address as the literal 0x100 rather than a parameter, because the address parameter's type isn't pinned down by anything here. A literal compiles whatever it is.

Take one example. Under the current lines the pair (16, 0x8001) is never run. Under the new lines read starts at 0xFFFF7FFE, Set_Variable(0x100, 16, 0, false, 0x8001) must return 0, and Get_Variable must replace read with exactly 0x8001. A driver that dropped bit 15 would return 0x0001 and fail. For (32, 0xFFFFFFFF) read starts at 0, which differs from the expected value, so the check still bites.

The sampling test becomes a theory over the written value, with 1234, 1 and 0xFFFF. The last fills the 16-bit width that Set_Sampled_Variable registers. I deliberately leave 0 out. Get_Sampled_Variable uses an out parameter, so a sampled 0 would be indistinguishable from a call that wrote nothing useful. The comment that named 1234 now refers to the value written, and the assertion compares against that parameter. Each case creates its own Driver, and the previous case sent control code 3 before finishing, so the cases should not interfere. The tests in one class run one after another, as the class comment already relies on.

For the log editor I add a separate theory that builds a log like the existing one, with flash size 2, "APP", "EVENTS", 100 records and event 7. It then adds each code of a ushort array as a variable and walks them back after reopening. The cases are {3}, {3, 4} and {5, 6, 7, 8, 9}. I leave the existing test alone, because it also checks LCTGetInfo and LogGetLog, which this one does not need to repeat. Each case writes its own file with a GUID in the name, as the upload test does, so cases never read each other's output. The codes are ushort because LogGetVariable hands them back through a ushort, which makes ushort the safe element type to pass to LogEditVariable.

The walk loop calls LogGetVariable with the literal 1 on the first step and the literal 0 afterwards, rather than a computed expression. The existing calls pass literals, and a literal converts to whatever integer type the wrapper declares, where an int expression might not. The same reasoning applies to GetListLog. After each step I compare "code last" as one string, in the same style as the existing assertions. The expected last is 1 only at the final index. For {3} that means "3 1" on the first call. For the five-code case it means "5 0", "6 0", "7 0", "8 0" and then "9 1". Today none of those single-item or long-walk expectations is checked.

The PVT side gets the same treatment. The existing test decodes each returned name with the same long expression, ASCII decoding and then cutting at the first NUL. A second test doing that in a loop would repeat it again, so I pull it into a small static helper next to Connected. The existing PVT test then uses it for both of its names. Its assertions and expected strings stay as they are, and only the decode moves. The comment about the NUL-padded array still holds and now points at the helper.

The new PVT theory takes an application name and a string array of names. The array sits second in InlineData on purpose. A string array passed as the only argument would be spread into separate parameters by params object[], and putting a string first avoids that. The file is built the way the existing one is: the application name on the first line, then "index name" lines numbered from 1. For three applications, "ONE" with one entry, "MYAPP" with the two existing names and "PLANT" with five, OpenFilePVT must return 0. The count and application must read back as names.Length and the given name. Each walk step must then return code i + 1, last 0 except at the final entry, and the matching name. For "ONE" the first call must give "1 1 TEMP_IN", whereas the fixed test only proves "1 0 TEMP_IN" followed by "2 1 TEMP_OUT". Free_List is called at the end as before.

These theories rely on a few things I take on trust from the existing tests rather than prove. LogGetVariable is assumed to work by log name without a LogGetLog walk first, and PVT codes are assumed to equal the file's indices. The first is probably so, since the call names the log explicitly. The second follows from the existing expectations "1 … TEMP_IN" and "2 … TEMP_OUT".

The class header describes what the tests cover, so I update it. It now says the variable reads and writes and the sampled value run over several values, that log variable lists of several lengths read back, and that public-variable files of one or more entries are listed. The alarm, password, key and upload tests keep their single examples. Their arguments carry meanings I cannot confirm from these lines, and widening them would be guesswork.

@@ -1,10 +1,12 @@
 /*
  * Exercises the driver wrapper against a simulated controller reached through the "SIM"
- * connection: variable reads and writes at 8, 16 and 32 bits and at one bit, a refused password,
- * the sampling callback, alarm status, and a file upload and download. The remaining tests check
- * that no key is found, that a log configuration file built through the log-editor wrapper reads
- * back with its settings, that a missing flash size is reported on open, and that a
- * public-variable file is listed. Every file is written under one temporary folder per run.
+ * connection: variable reads and writes at 8, 16 and 32 bits (each over several values) and at
+ * one bit, a refused password, the sampling callback over several sampled values, alarm status,
+ * and a file upload and download. The remaining tests check that no key is found, that a log
+ * configuration file built through the log-editor wrapper reads back with its settings and with
+ * variable lists of several lengths, that a missing flash size is reported on open, and that
+ * public-variable files of one or more entries are listed. Every file is written under one
+ * temporary folder per run.
  */
 using System;
 using System.IO;
@@ -38,19 +40,39 @@
             return d;
         }
 
-        [Fact]
-        public void Driver_SetsThenGetsEachLengthAndABit()
-        {
-            Driver d = Connected();
-            // Each value fills its whole width (0xAB in 8 bits, 0xBEEF in 16, 0xDEADBEEF in 32),
-            // so a read equals the write only if no bits were dropped.
-            foreach (var (len, value) in new[] { ((byte)8, 0xABu), ((byte)16, 0xBEEFu), ((byte)32, 0xDEADBEEFu) })
-            {
-                uint read = 0;
-                Assert.Equal(0, d.Set_Variable(0x100, len, 0, false, value));
-                Assert.Equal(0, d.Get_Variable(0x100, len, 0, false, ref read));
-                Assert.Equal(value, read);
-            }
+        /// <summary>
+        /// Decodes a NUL-padded name returned by the PVT reader and cuts it at the first '\0'.
+        /// </summary>
+        static string Text(byte[] name) => System.Text.Encoding.ASCII.GetString(name).Split('\0')[0];
+
+        [Theory]
+        [InlineData((byte)8, 0xABu)]
+        [InlineData((byte)8, 0x81u)]
+        [InlineData((byte)8, 0xFFu)]
+        [InlineData((byte)16, 0xBEEFu)]
+        [InlineData((byte)16, 0x8001u)]
+        [InlineData((byte)16, 0xFFFFu)]
+        [InlineData((byte)32, 0xDEADBEEFu)]
+        [InlineData((byte)32, 0x80000001u)]
+        [InlineData((byte)32, 0xFFFFFFFFu)]
+        public void Driver_SetsThenGetsEachLength(byte len, uint value)
+        {
+            Driver d = Connected();
+            // The first value of each width fills it (0xAB in 8 bits, 0xBEEF in 16, 0xDEADBEEF in
+            // 32), 0x81, 0x8001 and 0x80000001 hold only its lowest and highest bits, and the last
+            // sets every bit, so a read equals the write only if no bits were dropped. The read
+            // starts from the complement of the value, so the assertion passes only if
+            // Get_Variable actually wrote it.
+            uint read = ~value;
+            Assert.Equal(0, d.Set_Variable(0x100, len, 0, false, value));
+            Assert.Equal(0, d.Get_Variable(0x100, len, 0, false, ref read));
+            Assert.Equal(value, read);
+        }
+
+        [Fact]
+        public void Driver_SetsThenGetsABit()
+        {
+            Driver d = Connected();
             // The two reads start from the opposite of the expected result, so each assertion
             // passes only if its Get_Variable actually wrote the value.
             uint bit = 0, neighbour = 1;
@@ -80,15 +102,18 @@
             Assert.Contains("Connect_Device", failure);
         }
 
-        [Fact]
-        public void Driver_FiresTheSamplingCallback()
+        [Theory]
+        [InlineData(1234u)]
+        [InlineData(1u)]
+        [InlineData(0xFFFFu)]
+        public void Driver_FiresTheSamplingCallback(uint value)
         {
             Driver d = Connected();
             ManualResetEventSlim fired = new ManualResetEventSlim();
             // Held in a local and kept alive at the end, so the delegate handed to the driver
             // cannot be collected while sampling may still call it.
             delegateMethod callback = () => fired.Set();
-            d.Set_Variable(0x300, 16, 0, false, 1234);
+            d.Set_Variable(0x300, 16, 0, false, value);
             // The 50 ms sample time and the callback are set up before the variable is registered
             // and control code 1 is sent.
             Assert.Equal(0, d.Set_SampleTime(50));
@@ -97,10 +122,10 @@
             Assert.Equal(0, d.Sampled_Variable_Control(1));
             Assert.True(fired.Wait(5000));
             d.Sampled_Variable_Control(3);
-            // Control code 3 has been sent by this point. The sampled value must equal the 1234
+            // Control code 3 has been sent by this point. The sampled value must equal the value
             // written at 0x300 before sampling was set up.
             Assert.Equal(0, d.Get_Sampled_Variable(0x300, 16, 0, out uint sampled));
-            Assert.Equal(1234u, sampled);
+            Assert.Equal(value, sampled);
             GC.KeepAlive(callback);
         }
 
@@ -179,6 +204,39 @@
             LogEditorDllWrapper.LCTClose();
         }
 
+        [Theory]
+        [InlineData(new ushort[] { 3 })]
+        [InlineData(new ushort[] { 3, 4 })]
+        [InlineData(new ushort[] { 5, 6, 7, 8, 9 })]
+        public void LogEditor_ReadsBackEveryVariableOfALog(ushort[] codes)
+        {
+            string lct = Path.Combine(Tmp, "vars_" + Guid.NewGuid().ToString("N") + ".lct");
+            // The same single event log as above, holding the given variables in order.
+            Assert.Equal(LogEditorDllWrapper.ERROR_FREE, LogEditorDllWrapper.LCTNew(lct, 2, "APP"));
+            LogEditorDllWrapper.LogEditNew("EVENTS", 1);
+            LogEditorDllWrapper.LogEditNumRecord(100);
+            LogEditorDllWrapper.LogEditEvent(1, 7);
+            foreach (ushort variable in codes)
+                LogEditorDllWrapper.LogEditVariable(1, variable);
+            Assert.Equal(LogEditorDllWrapper.ERROR_FREE, LogEditorDllWrapper.LogEditSave());
+            Assert.Equal(LogEditorDllWrapper.ERROR_FREE, LogEditorDllWrapper.LCTSave(1, lct));
+            LogEditorDllWrapper.LCTClose();
+
+            Assert.Equal(LogEditorDllWrapper.ERROR_FREE, LogEditorDllWrapper.LCTOpen(lct, "APP"));
+            ushort last = 0, code = 0;
+            // The walk starts with 1 and continues with 0. last stays 0 until the final variable,
+            // so a one-variable log is expected to report last 1 on the first call.
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (i == 0)
+                    LogEditorDllWrapper.LogGetVariable("EVENTS", 1, ref last, ref code);
+                else
+                    LogEditorDllWrapper.LogGetVariable("EVENTS", 0, ref last, ref code);
+                Assert.Equal($"{codes[i]} {(i == codes.Length - 1 ? 1 : 0)}", $"{code} {last}");
+            }
+            LogEditorDllWrapper.LCTClose();
+        }
+
         [Fact]
         public void LogEditor_AsksForTheFlashSizeWhenTheLctHasNone()
         {
@@ -210,13 +268,44 @@
             Assert.Equal(0, ReadPVTDllWrapper.OpenFilePVT(pvt, ref count, ref app));
             Assert.Equal("2 MYAPP", $"{count} {app}");
             // Same 1-then-0 walk as the logs. The name comes back as a NUL-padded byte array, so
-            // it is decoded and cut at the first '\0'.
+            // Text decodes it and cuts it at the first '\0'.
             ReadPVTDllWrapper.GetListLog(1, ref last, ref name, ref code);
-            Assert.Equal("1 0 TEMP_IN", $"{code} {last} {System.Text.Encoding.ASCII.GetString(name).Split('\0')[0]}");
+            Assert.Equal("1 0 TEMP_IN", $"{code} {last} {Text(name)}");
             ReadPVTDllWrapper.GetListLog(0, ref last, ref name, ref code);
-            Assert.Equal("2 1 TEMP_OUT", $"{code} {last} {System.Text.Encoding.ASCII.GetString(name).Split('\0')[0]}");
+            Assert.Equal("2 1 TEMP_OUT", $"{code} {last} {Text(name)}");
             // Releases the list once both entries have been read.
             ReadPVTDllWrapper.Free_List();
         }
+
+        [Theory]
+        [InlineData("ONE", new string[] { "TEMP_IN" })]
+        [InlineData("MYAPP", new string[] { "TEMP_IN", "TEMP_OUT" })]
+        [InlineData("PLANT", new string[] { "TEMP_IN", "TEMP_OUT", "PRESS_HI", "PRESS_LO", "FLOW" })]
+        public void ReadPVT_ListsEveryEntry(string application, string[] names)
+        {
+            string pvt = Path.Combine(Tmp, "list_" + Guid.NewGuid().ToString("N") + ".pvt");
+            // Entries are numbered from 1 in file order, and each comes back with its index as
+            // the code.
+            System.Text.StringBuilder text = new System.Text.StringBuilder(application + "\n");
+            for (int i = 0; i < names.Length; i++)
+                text.Append($"{i + 1} {names[i]}\n");
+            File.WriteAllText(pvt, text.ToString());
+            uint count = 0;
+            string app = "";
+            ushort last = 0, code = 0;
+            byte[] name = null;
+            Assert.Equal(0, ReadPVTDllWrapper.OpenFilePVT(pvt, ref count, ref app));
+            Assert.Equal($"{names.Length} {application}", $"{count} {app}");
+            // last stays 0 until the final entry, so a one-entry file reports last 1 at once.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i == 0)
+                    ReadPVTDllWrapper.GetListLog(1, ref last, ref name, ref code);
+                else
+                    ReadPVTDllWrapper.GetListLog(0, ref last, ref name, ref code);
+                Assert.Equal($"{i + 1} {(i == names.Length - 1 ? 1 : 0)} {names[i]}", $"{code} {last} {Text(name)}");
+            }
+            ReadPVTDllWrapper.Free_List();
+        }
     }
 }
